The result screen decodes the star codes 100, 110 and 111 by hand in two places, each with its own copy of the star loops. Which stars were earned on an earlier run is found again by checking whether a star's material alpha is exactly 0.5. The loops also depend on the stars array holding exactly three entries: with any other count, a two-star rating lights the wrong number of stars. Star display should follow how many stars the rating stands for and how many were held before, and work for any number of star objects.

The star part of the result screen mixes two jobs. Awake turns the previous rating code into visible half-transparent stars through three branches, one per code. The code 100 touches `stars[0]`, 110 loops to `this.stars.Length - 1`, and 111 loops to `this.stars.Length`. Later, `animateStars(starsNow)` repeats the same three-way split on the new code. For each star it decides whether to fade it up or fly it in as new by testing `this.stars[i].renderer.material.color.a == 0.5f`. The comments in both places admit the coupling. The Awake block must run before the coroutine, the exact float compare works only because Awake wrote the literal 0.5f, and the array is expected to hold three stars in order.

I see two concrete weaknesses. The first is that material alpha is used as the record of "was earned before". If a star object ever comes with a material whose alpha already reads 0.5 and no earlier rating touched it, `animateStars` takes it for a previously earned star. It calls `beginStarFadeAnim`, which only tweens alpha and never enables the renderer. That star would stay invisible even though the player just earned it. The information is already known exactly in Awake as `previousResult`, so inferring it back from a colour is both roundabout and fragile.

The second weakness is that the loop bounds are written relative to `this.stars.Length` and do not count stars. The two-star case runs to `Length - 1`. That is two only when there are three star objects. With four objects, a 110 rating would light three stars. With one object, `stars[0]` is fine, but 110 would light none. The ratings mean one, two and three stars, so the bounds should be those numbers, capped at however many star objects exist.

My plan is a small private helper that turns a rating code into a star count: 111 gives 3, 110 gives 2, 100 gives 1, and any other value gives 0, all capped with `Mathf.Min` at `this.stars.Length`. The "anything else is zero" rule matters because `Configuration.resultForPuzzle` for a puzzle never finished before probably returns something other than the three codes. Today that case simply matches none of the branches, and the helper keeps that meaning explicitly. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

With the helper in place, Awake computes `starsBefore` from `previousResult` once. One loop over `starsBefore` enables each star and sets its alpha to 0.5, with the same body as the current branches. The three-branch block collapses to that single loop, and the comment above it drops the claim that animateStars compares alpha, because it no longer will.

`animateStars` changes its signature to take the earned count and the previous count, both already capped. Its body becomes one loop over the earned count. A star at an index below `starsBefore` is faded up, any other star flies in through `beginNewStarAnim`, and every star is followed by the 0.3 s wait. The method is private and only Awake starts it, so the signature change reaches nothing outside this class. The call site in the win branch becomes `animateStars(this.starCount(starsNow), starsBefore)`. `starsBefore` is declared before the `improvement` block, so it is in scope there.

I thought about keeping `animateStars(int starsNow)` and only replacing the alpha test with a lookup of `previousResult` stored in a field. That fixes the first weakness, but it leaves the three copies of the branching and the `Length - 1` bound. I also thought about moving the "mark previous stars" work into the coroutine itself, so the ordering comment would go away. That would change behaviour on a loss, though. Today a loss still shows earlier stars at half alpha, because that block runs regardless of `endGamePopupType`, while `animateStars` runs only on a win. Keeping the marking in Awake and passing the count along preserves that.

One small timing difference is worth checking. Today the one-star branch starts its single animation and ends without a wait, while the two- and three-star branches wait 0.3 s after every star, including the last. The new loop waits after every star in all cases. A wait after the last star only delays the end of a coroutine that does nothing afterwards, so nothing on screen changes. The start times stay 0, 0.3 and 0.6 s, so the comment in `startPointsAnim` about stars landing by 2.6 s remains true and the 3 s delay before the score still holds.

Here is a worked example with the usual three star objects. The previous code is 110 and the new code is 111. Today Awake sets stars 0 and 1 to alpha 0.5. `animateStars(111)` sees 0.5 on both, fades them, and flies star 2 in. Under the new lines `starsBefore` is 2 and the earned count is 3, so indices 0 and 1 fade and index 2 flies in, the same result. A worse run, previous 111 and now 100, gives `starsBefore` 3 and earned 1. Star 0 fades up and stars 1 and 2 stay at half alpha, also what happens today. The stored rating is updated exactly as today either way, because `improvement` is still `starsNow - previousResult` on the codes.

Now an example where the behaviour differs. Suppose no earlier result and a star material whose default alpha reads 0.5. Today Awake touches nothing, and `animateStars(100)` sees alpha 0.5 on `stars[0]` and fades a disabled renderer, so the star never appears. Under the new lines `starsBefore` is 0, so `beginNewStarAnim` runs, enables the renderer, forces alpha to 1 and plays the landing. With four star objects and code 110, today stars 0 to 2 light up. Under the new lines exactly two do. With two star objects and code 110, today one star lights and now two do, which matches a two-star rating.

Edge cases need care. An empty stars array previously threw on `stars[0]` for code 100. Now both counts cap at 0, so the loops do nothing. An unknown stored code such as 0 gives zero previous stars, matching today. The stored codes 100, 110 and 111 and the calls to `Configuration.resultForPuzzle` stay exactly as they are, so saved progress reads the same. `starsNow` still holds the code, and only the display side uses counts.

Nothing outside the class should need to change. The setup code elsewhere adds an `AudioSource` to each entry of `stars` and fills the other fields. It never calls `animateStars`, and all public fields keep their names. `beginStarFadeAnim`, `beginNewStarAnim` and the scale-pulse callbacks are reused unchanged, so the iTween callback names they register by string stay the same.

A test should pin down the mapping and the split between fading and flying in. Codes 100, 110 and 111 should map to 1, 2 and 3 with three stars, an unknown code should map to 0, and a short array should cap the count. A play-mode test should check that with no earlier rating every earned star ends up with its renderer enabled and alpha 1, whatever the material's starting alpha. It should also check that earlier stars on a loss stay at alpha 0.5 and that stars beyond the earned count stay untouched.

@@ -156,35 +156,16 @@
 		{
 			scoreText.text = "0";
 		}
-		// Stars earned before are shown at alpha 0.5. animateStars compares alpha to exactly 0.5f,
-		// so this must run before that coroutine starts. It also expects stars to hold three
-		// entries in order.
-		if (previousResult == 100)
-		{
-			stars[0].renderer.enabled = true;
-			Color color = stars[0].renderer.material.color;
+		// Stars earned before are shown at alpha 0.5, also on a loss. Their count is handed to
+		// animateStars, which fades these up and flies the rest in. Only as many stars as the
+		// array holds are touched.
+		int starsBefore = this.starCount(previousResult);
+		for (int i = 0; i < starsBefore; i++)
+		{
+			stars[i].renderer.enabled = true;
+			Color color = stars[i].renderer.material.color;
 			color.a = 0.5f;
-			stars[0].renderer.material.color = color;
-		}
-		else if (previousResult == 110)
-		{
-			for (int i = 0; i < this.stars.Length - 1; i++)
-			{
-				stars[i].renderer.enabled = true;
-				Color color = stars[i].renderer.material.color;
-				color.a = 0.5f;
-				stars[i].renderer.material.color = color;
-			}
-		}
-		else if (previousResult == 111)
-		{
-			for (int i = 0; i < this.stars.Length; i++)
-			{
-				stars[i].renderer.enabled = true;
-				Color color = stars[i].renderer.material.color;
-				color.a = 0.5f;
-				stars[i].renderer.material.color = color;
-			}
+			stars[i].renderer.material.color = color;
 		}
 		// Example: previous 110 and now 111 gives 1, so the new rating is saved. A worse run gives
 		// a negative value, so stored stars never go down.
@@ -195,7 +176,7 @@
 			{
 				Configuration.resultForPuzzle(this.puzzleId, starsNow);
 			}
-			StartCoroutine_Auto(this.animateStars(starsNow));
+			StartCoroutine_Auto(this.animateStars(this.starCount(starsNow), starsBefore));
 		}
 		// Buttons call these handlers by method name, so renaming a handler breaks its button.
 		InteractionUtils.addObject(replayBtn, "onReplayPressed", base.gameObject, Utils.getCamera("HudCam"));
@@ -278,49 +259,23 @@
 		iTween.ScaleFrom(this.highscoreSign, new Hash { { "x", 5 }, { "y", 5 }, { "time", 0.5f }, { "easetype", "easeInQuint" } });
 	}
 	
-	private IEnumerator animateStars(int starsNow)
-	{
-		if (starsNow == 100)
-		{
-			// An exact float comparison works because alpha was set to the literal 0.5f in Awake.
-			if (this.stars[0].renderer.material.color.a == 0.5f)
-			{
-				this.beginStarFadeAnim(this.stars[0]);
+	/// <summary>
+	/// Animates the earned stars in order, 0.3 s apart. Stars already held before are faded up,
+	/// the others fly in as new. Both counts are already capped at the number of stars.
+	/// </summary>
+	private IEnumerator animateStars(int starsEarned, int starsBefore)
+	{
+		for (int i = 0; i < starsEarned; i++)
+		{
+			if (i < starsBefore)
+			{
+				this.beginStarFadeAnim(this.stars[i]);
 			}
 			else
 			{
-				StartCoroutine_Auto(this.beginNewStarAnim(this.stars[0]));
-			}
-		}
-		else if (starsNow == 110)
-		{
-			for (int i = 0; i < this.stars.Length - 1; i++)
-			{
-				if (this.stars[i].renderer.material.color.a == 0.5f)
-				{
-					this.beginStarFadeAnim(this.stars[i]);
-				}
-				else
-				{
-					StartCoroutine_Auto(this.beginNewStarAnim(this.stars[i]));
-				}
-				yield return new WaitForSeconds(0.3f);
-			}
-		}
-		else if (starsNow == 111)
-		{
-			for (int i = 0; i < this.stars.Length; i++)
-			{
-				if (this.stars[i].renderer.material.color.a == 0.5f)
-				{
-					this.beginStarFadeAnim(this.stars[i]);
-				}
-				else
-				{
-					StartCoroutine_Auto(this.beginNewStarAnim(this.stars[i]));
-				}
-				yield return new WaitForSeconds(0.3f);
-			}
+				StartCoroutine_Auto(this.beginNewStarAnim(this.stars[i]));
+			}
+			yield return new WaitForSeconds(0.3f);
 		}
 		yield break;
 	}
@@ -416,6 +371,28 @@
 	}
 	
 	/// <summary>
+	/// Turns a stored rating code into the number of stars it stands for, capped at the number
+	/// of star objects. Any other code, such as for a puzzle not finished before, counts as none.
+	/// </summary>
+	private int starCount(int ratingCode)
+	{
+		int count = 0;
+		if (ratingCode == 111)
+		{
+			count = 3;
+		}
+		else if (ratingCode == 110)
+		{
+			count = 2;
+		}
+		else if (ratingCode == 100)
+		{
+			count = 1;
+		}
+		return Mathf.Min(count, this.stars.Length);
+	}
+	
+	/// <summary>
 	/// Unregisters the three buttons that Awake added.
 	/// </summary>
 	public virtual void OnDestroy()
